When an organization belongs to a group, its edit form can say that a setting is taken from the group, but the model behind the form carries only the organization's own values. An administrator who ticks an inheritance box cannot see what will really apply without opening the group separately. For a grouped organization, please also supply the group's name and its cache, sync, car-state color and notification channel values, whichever boxes are ticked. They must match what the group's own form shows. Organizations without a group get none, and their own values stay as they are.

The org edit model tells the form whether something is inherited, but not what is inherited. `CarStateColorFromGroup` is a plain boolean, and so are its neighbours `RedirectFromGroup` and `RefreshTime`. `mapFlags` fills such flags from `Item.Inheritance`. Right after that, `Cache` is built from `Item.CacheSettings`, which is the org's own row. When inheritance is on, the org's own figure is not the one that matters, and nothing in the model holds the other one.

The cause is easy to locate. The constructor knows the group id by the time it calls `getProperties(stg, idgroup)`, and that method does load the group row. It uses the row's `UID` to pick properties and its `Name` to tag them, and then the row goes out of scope. So the data is already fetched for every grouped org, and all the form lacks is a place to read it from.

Take a saved org in a group named North. The org's cache keeps tracks for 60 seconds, the group's for 300, and the org inherits its cache. Under the present lines `Cache.Track` is 60 and 300 appears nowhere in the model. Under the new lines `Cache.Track` is still 60, while `GroupValues.GroupName` is North and `GroupValues.Cache.Track` is 300. The form can then display the second figure beside the inheritance box.

I considered overwriting `Cache`, `Sync` and `CarStates` with the group's values whenever the matching flag is set. That would need no new property, but it is harmful. `OrgSaveModel` stores `Cache.ToCacheSettings()` into the org on save, so a form filled that way would probably write the group's numbers over the org's own ones, and clearing the box later would no longer bring the old values back. A separate property keeps the two sets apart.

I also fill the group values regardless of which flags are on. If they were present only for flags already set, an administrator ticking a box would see nothing until the next load, and that is exactly when the information is wanted. The rule is therefore simple: a grouped org has `GroupValues`, an ungrouped org has null. A new org opened with a group id gets them too, since the id passed in is the one used.

The values should agree with what the group's own form displays. That form builds `Cache`, `Sync` and `CarStates` from the group row with three expressions, two of which fall back to defaults when the stored value is null. Copying those expressions into the org model would work today, but a later change to one fallback could make the two forms disagree. I prefer to put the conversion into one small type, `OrgGroupInheritedSettings`, built from a `DBOrgGroup`, and let `OrgGroupEditModel` take its three values from it as well.

For the group form this changes nothing that a caller would notice. `Cache` still comes from `OrgCacheSettings.Load`, `Sync` still falls back to `OrgSyncSettings.Default()`, and `CarStates` still falls back to `CarStateColorSettings.Default`. A group with null `CarStateColors`, for example, gets the default colors before and after, and an org in that group now receives the same defaults under `GroupValues.CarStates`. `OrgGroupSaveModel` calls `Cache.ToCacheSettings()`, and the type behind that call does not change.

Channels need a little more thought, because they are stored as a bit mask. A mask can hold bits that no `NotifyType` member names, which makes it awkward to compare or print. I would rather hand out the individual members that are switched on. Suppose the members are 1, 2 and 4. A mask of 5 gives 1 and 4, and a mask of `int.MaxValue` gives all three and no stray bits. A member equal to zero would match every mask, so it is skipped explicitly.

The row should be loaded once. I move the lookup out of `getProperties` into the constructor and pass the group itself, so that the property list and the group values read the same object. `getProperties` is private, so its signature is free to change. Its result stays the same: group properties tagged with the group's name first, then the org's own.

One edge case deserves care, namely an org whose group id points to a row that no longer exists. Today `getProperties` dereferences the missing group and the constructor fails with a null reference. Once the group is passed in, the null check there would simply skip it. I still create `GroupValues` on the basis of the id and not of the row, so the constructor keeps failing in that case, just one statement later. Turning a dangling id into a form that opens as if ungrouped is a different decision, and I do not want to make it silently here.

The sync model has its own `FromGroup` flag. Inside the group's values it reflects the group row and says nothing about the org being edited. I leave it untouched, because forcing it would also alter the group form, which now reads the same object. A comment on the new type says so, to keep someone from binding the org's checkbox to the wrong flag.

I keep the scope to cache, sync, car-state colors and channels. The first three already have form types that the group form uses, and the channel mask needs only a short conversion. The redirect and refresh-time flags also come from the inheritance bits, but how a group stores those values still has to be checked, and map restrictions pass through `Update` with the system parameters, which is more than a simple conversion. They can follow in the same type later without disturbing anything.

The model is probably serialized for the browser, so the new type follows the convention used by its neighbours: settable properties, and a parameterless constructor marked obsolete with an error so that only deserializers can use it. Existing consumers see one additional member, which is null for ungrouped orgs. The header comment at the top should mention the group values too, because it lists what the constructor derives.

A test should pin down a grouped org whose own cache differs from the group's, checking that both figures survive side by side with the inheritance flag on and with it off. It should check that an ungrouped org has null `GroupValues`, and that a new org with a group id has them. Another should build the group form and an org form for the same group and compare cache, sync and colors, including a group with null stored sync and color settings. A last one should cover a partial channel mask and the `int.MaxValue` mask.

@@ -2,7 +2,9 @@
  * Builds the edit-form view models for an organization and for an organization group, and carries
  * their settings between storage, global settings and the form. OrgEditModel's constructor either
  * loads an existing org or builds a default one, then derives users, properties, cache, sync,
- * car-state colors, external services, inheritance flags and hint-status toggles from it.
+ * car-state colors, external services, inheritance flags and hint-status toggles from it. For an
+ * org in a group it also carries the group's own values, so the form can show what is inherited;
+ * OrgGroupInheritedSettings converts them for both the org form and the group form.
  * OrgEditSchemaSettings reads address and stage display options from an org's loaded global
  * settings and writes them back, persisting the scheme to the org row. OrgEditParameters builds
  * the checkable status trees for hint parameters. The smaller types convert stored values to form
@@ -53,6 +55,14 @@
         public bool RefreshTime { get; set; }
 
         public bool CarStateColorFromGroup { get; set; }
+
+        /// <summary>
+        /// What the org's group would supply, for display next to the inheritance flags. It is
+        /// filled whatever the flags say, so the form can show a value as soon as a flag is
+        /// switched on; null when the org has no group.
+        /// </summary>
+        public OrgGroupInheritedSettings GroupValues { get; set; }
+
         public GarraTix.Classes.NameItem[] StageItemTypes { get; set; }
         public OrgEditSchemaSettings Schema { get; set; }
 
@@ -110,9 +120,17 @@
             // An ungrouped org maps as None, so every FromGroup flag ends up false whatever
             // Inheritance holds.
             mapFlags(Item.IDG == null ? OrgInheritance.None : Item.Inheritance);
-            // Uses the resolved idgroup, so a saved org lists its stored group's properties ahead
-            // of its own.
-            Props = getProperties(stg, idgroup);
+
+            // Uses the resolved idgroup, so a saved org works with its stored group. The row is
+            // loaded once for both the property list and the inherited values.
+            var group = idgroup == null ? null : stg.OrgGroups.Find(idgroup.Value);
+
+            // The group's properties are listed ahead of the org's own.
+            Props = getProperties(stg, group);
+
+            // Decided by the id and not by the row, so an id without a group row still fails here
+            // instead of passing for an ungrouped org.
+            GroupValues = idgroup == null ? null : new OrgGroupInheritedSettings(group);
 
             Cache = new OrgEditCacheSettings(OrgCacheSettings.Load(Item.CacheSettings));
 
@@ -168,13 +186,12 @@
         /// Collects editable properties: the group's properties first, each tagged with the group
         /// name, then the org's own with a null tag, matched by UID.
         /// </summary>
-        private JOrgProperty[] getProperties(DBStorage stg, int? idgroup)
+        private JOrgProperty[] getProperties(DBStorage stg, DBOrgGroup group)
         {
             var props = new List<JOrgProperty>();
 
-            if (idgroup != null)
-            {
-                var group = stg.OrgGroups.Find(idgroup.Value);
+            if (group != null)
+            {
                 props.AddRange(stg.OrgProperties.Where(p => p.UID == group.UID).ToArray().Select(p => new JOrgProperty(p, group.Name)));
             }
 
@@ -470,6 +487,48 @@
     }
 
     /// <summary>
+    /// The values a group hands down to its orgs, converted to form values. The group's own form
+    /// and the org form both read them from here, so a value shown as inherited is the one the
+    /// group form shows. Sync.FromGroup in here belongs to the group row and says nothing about
+    /// the org being edited.
+    /// </summary>
+    public class OrgGroupInheritedSettings
+    {
+        public string GroupName { get; set; }
+
+        public OrgEditCacheSettings Cache { get; set; }
+        public OrgSyncSettingsModel Sync { get; set; }
+        public CarStateColorEditModel CarStates { get; set; }
+
+        /// <summary>
+        /// The enabled channels one by one instead of as a bit mask, since a stored mask can have
+        /// bits set that no NotifyType value stands for.
+        /// </summary>
+        public NotifyType[] Channels { get; set; }
+
+        [Obsolete("ONLY FOR DESERIALIZE", true)]
+        public OrgGroupInheritedSettings() { }
+
+        /// <summary>
+        /// Missing sync settings and car-state colors fall back to their defaults.
+        /// </summary>
+        internal OrgGroupInheritedSettings(DBOrgGroup group)
+        {
+            GroupName = group.Name;
+
+            Cache = new OrgEditCacheSettings(OrgCacheSettings.Load(group.CacheSettings));
+            Sync = new OrgSyncSettingsModel(group.SyncSettings ?? OrgSyncSettings.Default());
+            CarStates = new CarStateColorEditModel(group.CarStateColors ?? CarStateColorSettings.Default);
+
+            // A zero value would match any mask, so it is left out; e.g. with values 1, 2 and 4 a
+            // mask of 5 gives 1 and 4.
+            Channels = Enum.GetValues(typeof(NotifyType)).Cast<NotifyType>()
+                .Where(p => p != 0 && (group.EnabledChannels & p) == p)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Group edit model: loads or creates a group like the org model does, but without users,
     /// inheritance flags or hint toggles.
     /// </summary>
@@ -507,11 +566,15 @@
             Item = org;
             // A group lists only its own properties, each with a null group tag.
             Props = stg.OrgProperties.Where(p => p.UID == Item.UID).ToArray().Select(p => new JOrgProperty(p, null)).ToArray();
-            Cache = new OrgEditCacheSettings(OrgCacheSettings.Load(Item.CacheSettings));
-
-            Sync = new OrgSyncSettingsModel(Item.SyncSettings ?? OrgSyncSettings.Default());
-
-            CarStates = new CarStateColorEditModel(Item.CarStateColors ?? CarStateColorSettings.Default);
+
+            // Same conversion as for the inherited values on the org form, so the two forms cannot
+            // disagree.
+            var values = new OrgGroupInheritedSettings(Item);
+
+            Cache = values.Cache;
+            Sync = values.Sync;
+            CarStates = values.CarStates;
+
             Update(systemParams, Item.Maps);
 
             // When no maps are marked visible, every map in _Maps is made visible.
